The reset confirmation page can pass wrong operation dates to the period reset. It writes the period's operation start and end dates into the page as short dates in the culture of the first request, then reads them back in whatever culture the confirming request runs under. If the two differ, day and month can be swapped silently, or the reset fails on a valid date. Confirming must use the dates the page was given, whichever culture the second request has. The text in the hidden fields must stay as it is today.

On the first load the page puts OperationFromDate and OperationToDate into operate_from and operate_to with ToShortDateString. That text follows the current culture of the request that renders the page. On confirmation, lbSure_Click calls System.DateTime.Parse on each value with no format provider, so the reading follows the current culture of a second, separate request. The comment above the writes already admits that both ends depend on the same culture, but nothing makes that true.

The two cultures can differ for ordinary reasons. A user may switch language or regional preference between opening the page and confirming, if the application derives the thread culture from such a preference. The two requests may also be served by machines whose regional settings are not the same. How the culture is chosen is decided outside this page and still has to be checked, but the page should not rely on it for values that go into Period.ResetPeriod.

Take a period whose operation dates run from 5 March 2024 to 6 April 2024, opened under en-US with its usual pattern. The hidden fields hold 3/5/2024 and 4/6/2024. If the confirmation runs under en-GB, the present parse gives 3 May 2024 and 4 June 2024. Both are legal dates, so no exception is raised and the reset receives the wrong range. This is the worst form of the problem, because nothing tells the user about it.

Change the end date to 31 March 2024 and the field holds 3/31/2024. Under en-GB there is no month 31, so the parse throws a FormatException before ResetPeriod is called, and the surrounding catch takes over. The user is stopped although the period is perfectly valid. With the new reading, both examples come back as the dates that were written: 5 March and 6 April in the first, 31 March as the end date in the second.

The most direct cure would be to write the hidden fields in a fixed invariant format and parse that. I decide against it because operate_from and operate_to sit next to hdNowDate, which is also a current-culture short date, and script on the page probably reads these fields. Changing the text of two of them could break such a script, or leave it comparing values in different formats. Keeping the text exactly as it is avoids that question.

Another way is to load the period again on confirmation and take its dates directly. That would change which dates win: today the posted values are used, as the comment in lbSure_Click says, and a fresh read would pick up any change made to the period in the meantime. Keeping the dates themselves in view state and ignoring the posted fields has a similar effect if anything on the page adjusts them. I want the posted text to remain the source and only its interpretation to be corrected.

So the page remembers how the text was written. RememberOperateDateFormat stores the current culture's name and its short date pattern in ViewState, just before the two fields are filled in the same request. ViewState suits this because the page already keeps Status there, and the information travels with the very form whose fields it describes. It therefore works per rendered page, and two windows opened under different cultures do not disturb each other.

The name alone is not quite enough. Two machines can both run en-US while one of them has its short date customised to day first, and then the same name stands for two orders. The pattern is what settles day and month order when a date of three numbers is parsed, so I keep it as well. GetOperateDateCulture builds a new CultureInfo from the name and puts the remembered pattern on it. An instance constructed this way is writable, and the shared current culture is left untouched.

For the reading itself I keep DateTime.Parse and only give it that culture. ParseExact with the pattern would also handle the text the page writes, but it is stricter than the present call and would turn away posted values that are accepted today. When both requests share one culture with ordinary settings, the result is the same as before. The time of day is still dropped by the short date, as it is now, and I leave that alone because it is a separate matter from how the text is interpreted.

A form rendered before this goes live carries no remembered format. In that case GetOperateDateCulture returns the current culture, so such a confirmation behaves exactly as it does today instead of failing. The invariant culture has an empty name, which is a legitimate value here, so the check is for null only. If a machine does not know the remembered culture at all, the constructor throws inside the existing try block, and the reset is not attempted with guessed dates.

Besides the reading, three comments need to follow the new behaviour: the summary at the top of the file, the remark above the two writes, and the one above the reset call. The only new import is System.Globalization. Neither the protected field names nor the call to Period.ResetPeriod change, and the hidden fields carry the same text, so nothing that works with the page from outside has to be adapted.

A test should render the page under en-US with 5 March and 6 April 2024, post it back under en-GB, and check that the reset receives those two dates. A second case should use 31 March as the end date, which currently throws. A third should use the same culture name with different short date patterns on the two requests. I would also pin the hidden field text for a given culture, and the fallback when the format is missing from view state.

@@ -2,11 +2,13 @@
  * Confirms and performs the reset of one appraisal period whose id arrives in the periodid query
  * value. The first GET loads the period, builds the localized confirmation prompt and writes
  * today's date, the gather period id and the period's operation dates into hidden fields. The
- * postback from lbSure reads those dates back and passes them to Period.ResetPeriod. A reset is
+ * postback from lbSure reads the operation dates back in the format they were written in, which
+ * ViewState remembers, and passes them to Period.ResetPeriod. A reset is
  * refused when AppraiseLevelBatchResult reports audited records for the period, and every outcome
  * leaves the page by transfer or redirect to the shared success or error pages.
  */
 using System;
+using System.Globalization;
 using Kingdee.HR.Base;
 using System.Web.UI;
 using Kingdee.ERP.HRMS.Common;
@@ -52,6 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// Name of the culture in which operate_from and operate_to were written; null when the
+        /// page carries none.
+        /// </summary>
+        private string OperateDateCulture
+        {
+            get
+            {
+                return (string)ViewState["OperateDateCulture"];
+            }
+            set
+            {
+                ViewState["OperateDateCulture"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Short date pattern in which operate_from and operate_to were written. Kept beside the
+        /// culture name because regional settings can change the pattern of a culture.
+        /// </summary>
+        private string OperateDatePattern
+        {
+            get
+            {
+                return (string)ViewState["OperateDatePattern"];
+            }
+            set
+            {
+                ViewState["OperateDatePattern"] = value;
+            }
+        }
+
         #endregion
         private Guid _periodId;
       
@@ -80,9 +114,10 @@
                 this.lbShowText.Text = HRResource.GetResource("您是否确定将“", "009036043181") + p.ValidFrom.ToShortDateString() + "--" + p.ValidTo.ToShortDateString() + HRResource.GetResource("考核周期”重置？", "009036043182");
                 this.hdNowDate.Value = System.DateTime.Now.ToShortDateString();
                 this.gatherPeriodID.Value = p.GatherPeriodID.ToString();
-                // The operation dates reach the postback as current-culture short dates, and
-                // lbSure_Click turns them back with DateTime.Parse, so both ends depend on the
-                // same culture.
+                // The operation dates reach the postback as current-culture short dates. Their
+                // format is remembered with the page, so lbSure_Click reads the same dates back
+                // even when the postback runs under another culture.
+                RememberOperateDateFormat();
                 this.operate_from.Value = p.OperationFromDate.ToShortDateString();
                 this.operate_to.Value = p.OperationToDate.ToShortDateString();
                 K3Log.LogEnd(iterRow,0);
@@ -90,6 +125,33 @@
         }
 
 
+        #endregion
+
+        #region operation date format
+        /// <summary>
+        /// Records the format that ToShortDateString uses in this request.
+        /// </summary>
+        private void RememberOperateDateFormat()
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            this.OperateDateCulture = current.Name;
+            this.OperateDatePattern = current.DateTimeFormat.ShortDatePattern;
+        }
+
+        /// <summary>
+        /// Returns the culture for reading operate_from and operate_to. Falls back to the current
+        /// culture when the page carries no remembered format.
+        /// </summary>
+        private CultureInfo GetOperateDateCulture()
+        {
+            if (this.OperateDateCulture == null || this.OperateDatePattern == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            CultureInfo culture = new CultureInfo(this.OperateDateCulture);
+            culture.DateTimeFormat.ShortDatePattern = this.OperateDatePattern;
+            return culture;
+        }
         #endregion
 
         #region Web 窗体设计器生成的代码
@@ -136,8 +198,11 @@
             try
             {
                 // The dates come from the posted hidden fields, not from a fresh read of the
-                // period.
-                Period.ResetPeriod(_periodId,System.DateTime.Parse(operate_from.Value),System.DateTime.Parse(operate_to.Value));
+                // period, and are read in the format the first request wrote them in.
+                CultureInfo dateCulture = GetOperateDateCulture();
+                DateTime operateFrom = System.DateTime.Parse(operate_from.Value, dateCulture);
+                DateTime operateTo = System.DateTime.Parse(operate_to.Value, dateCulture);
+                Period.ResetPeriod(_periodId, operateFrom, operateTo);
             }
             catch (Exception Ex)
             {
